The share reward and the double-gold reward on the result screen each spell out the same steps for adding an item and opening the reward window, so a change to one can easily miss the other. Both should share one definition of that behaviour, with players receiving exactly what they get today.

RewardForShareSuc and RewardDoubleGold do the same thing in the middle: build a one-entry list of ItemData, call GameData.AddItem with the same id and count, and open RewardWindow with that list and text 17. Nothing ties the entry displayed to the amount credited except that both are typed out twice with matching arguments. The share path makes this worse by reading the second value of "share_reward" three separate times: for the list, for the credit and for the statistics call.

I want one private method that takes an item id and a count and performs those three steps in their present order, crediting before the window opens. The surrounding steps stay with their callers because they really differ: the share path reports to PluginRequest under its own label, while the double-gold path records the ad use first and hides its button afterwards. Moving the GetItem report into the common method would be tempting, but double gold sends no such report here, so that would change the statistics. In the share path I also read the count once into a local, so the window, the credit and the report all use one value.

Take "share_reward" holding 5 and 3. Today the window lists item 5 with count 3, AddItem receives 5 and 3, and the report carries 3; with the common method all three get the same values. For double gold with EndGoldNum at 210, both the list entry and AddItem get item 2 with 210, before and after. If the constant had only one entry, the index failure would still come before anything is credited.

Both public methods keep their signatures, which matters because PluginResponse calls RewardForShareSuc. The id on ConfigItemData is probably a plain int, as the existing AddItem call suggests. A test should pin that each path credits once, shows the same id and count it credits, and that only the share path sends the report.

@@ -474,14 +474,12 @@
     {
         if (GameData.globalData.CanOtherShareReward())
         {
-            List<ItemData> datas = new List<ItemData>();
             // The "share_reward" constant holds the item id at index 0 and the count at index 1.
             ConfigItemData configItem = ConfigItemDataMgr.Get(ConfigConstantDataMgr.GetInts("share_reward")[0]);
-            datas.Add(new ItemData(configItem.id, ConfigConstantDataMgr.GetInts("share_reward")[1]));
-            GameData.AddItem(configItem.id, ConfigConstantDataMgr.GetInts("share_reward")[1]);
-            SingletonWindow<RewardWindow>.Instance.Open(datas, ConfigMultilingualDataMgr.Get(17).value);
+            int rewardCount = ConfigConstantDataMgr.GetInts("share_reward")[1];
+            GrantReward(configItem.id, rewardCount);
             //-------------分享奖励统计
-            PluginRequest.Instance.GetItem(configItem.id.ToString(), configItem.name, ConfigConstantDataMgr.GetInts("share_reward")[1], "分享奖励");
+            PluginRequest.Instance.GetItem(configItem.id.ToString(), configItem.name, rewardCount, "分享奖励");
         }
 
         // Called even when no reward was given, so the share-reward state is refreshed on every
@@ -719,14 +717,22 @@
         // CanAdForDoubleGold can refuse it next time.
         GameData.globalData.RefleshAdForDoubleGold(IKupaoMode.Types.Infinite);
 
-        List<ItemData> datas = new List<ItemData>();
         // Grants EndGoldNum again as item 2, the id reported for gold in Init, which doubles the
         // run's gold.
-        datas.Add(new ItemData(2, EndGoldNum));
-        GameData.AddItem(2, EndGoldNum);
-        SingletonWindow<RewardWindow>.Instance.Open(datas, ConfigMultilingualDataMgr.Get(17).value);
+        GrantReward(2, EndGoldNum);
         // The button is hidden so the bonus can't be claimed twice from this screen.
         btn_doublegold.SetActive(false);
+    }
+
+    /// <summary>
+    /// Credits the item to the player, then opens the reward window showing the same id and count.
+    /// </summary>
+    private void GrantReward(int itemId, int count)
+    {
+        List<ItemData> datas = new List<ItemData>();
+        datas.Add(new ItemData(itemId, count));
+        GameData.AddItem(itemId, count);
+        SingletonWindow<RewardWindow>.Instance.Open(datas, ConfigMultilingualDataMgr.Get(17).value);
     }
 
     /// <summary>
